Saving a new communication state always sends the user back to the list, so entering several states means reopening the create page each time. Let the create page accept an optional crearOtro choice that returns to an empty form after a successful save, remembers the choice, and gives the page the id of the state just saved. Without it, creating must work as today.

Today the POST Create action has one way out of a successful save: it adds the entity, calls SaveChanges and redirects to Index. The GET Create action takes no parameters and returns a bare view, so a request has no means of saying that more states will follow. Filling in a handful of them costs a trip through the list after each one. The saving itself is fine; what is missing is a choice of where to go next.

I want that choice to be an optional bool on both Create actions, defaulting to false. MVC binds it from the query string or from a form field, so the page can be opened as Create?crearOtro=true or can offer a checkbox of that name. I keep redirecting after the save rather than returning an empty view straight from the POST, because a browser reload would then submit the same state again, and ModelState would refill the inputs with the values just posted. A separate action for repeated entry would duplicate the validation and save for the sake of a different redirect.

With a valid state and no crearOtro, the present lines save and redirect to Index, and the new ones do the same. With a valid state and crearOtro=true, the present lines ignore the value and still go to Index; the new ones redirect to Create with crearOtro set to true, so the next form starts in the same mode. If that save gives the state an IdEstado of 7, the following GET puts 7 in ViewBag.EstadoGuardado. That matters because an empty form on its own looks much the same whether or not the save happened. TempData suits this since the value survives the redirect and is dropped once read, so reloading the empty form does not announce the save again.

An invalid post still returns the submitted object to the view and saves nothing, but it now also sets ViewBag.CrearOtro so the page can keep the choice while the user corrects the input. EstadoGuardado stays unset there, as nothing was stored. A crearOtro value that cannot be read as a bool most likely leaves a binding error in ModelState, so the form comes back instead of being saved, which is acceptable for a malformed request. The view still has to be checked: if its form posts back to its own address, the query string probably carries the choice along already; otherwise it needs a field named crearOtro, and showing the saved id needs a line there too.

Tests should pin down the redirect to Index when the argument is omitted, and the redirect to Create with crearOtro true plus the id in TempData when it is set. They should also cover an invalid model with crearOtro true, expecting the same object back, ViewBag.CrearOtro true and no save. A GET with neither the argument nor a stored id should give false and null in the ViewBag.

@@ -48,8 +48,16 @@
         //
         // GET: /EstadosComunicacion/Create
 
-        public ActionResult Create()
+        /// <summary>
+        /// Shows an empty form. With crearOtro the page is in repeated entry: saving comes back
+        /// here instead of going to the list.
+        /// </summary>
+        public ActionResult Create(bool crearOtro = false)
         {
+            ViewBag.CrearOtro = crearOtro;
+            // Only present right after a save that came back here. TempData gives it out once, so
+            // reloading the page does not announce the same save again.
+            ViewBag.EstadoGuardado = TempData["EstadoGuardado"];
             return View();
         }
 
@@ -57,15 +65,24 @@
         // POST: /EstadosComunicacion/Create
 
         [HttpPost]
-        public ActionResult Create(EstadoComunicacion estadocomunicacion)
+        public ActionResult Create(EstadoComunicacion estadocomunicacion, bool crearOtro = false)
         {
             if (ModelState.IsValid)
             {
                 db.EstadosComunicacion.AddObject(estadocomunicacion);
                 db.SaveChanges();
+                if (crearOtro)
+                {
+                    // Redirecting, rather than returning an empty view, keeps a reload from
+                    // posting the same state twice.
+                    TempData["EstadoGuardado"] = estadocomunicacion.IdEstado;
+                    return RedirectToAction("Create", new { crearOtro = true });
+                }
                 return RedirectToAction("Index");
             }
 
+            // Keep the choice while the user corrects the form.
+            ViewBag.CrearOtro = crearOtro;
             return View(estadocomunicacion);
         }
 
